Make the database dialogs open and close consistently. The three tariff lists switch to the wait cursor and never set it back, so the pointer can keep looking busy over a dialog that is ready for input. The tariff editors and the product fast selection show no busy sign at all while they load. The lists, the fast selection and the update message window also leave their form undisposed if anything throws along the way. All of these dialogs should look busy only until they appear, and every one of these forms should be released on every path. Results, tracked view paths, captions and help topics stay as they are.

The three list methods share one shape. Each creates a statistics tracker, records a path, sets Cursor.Current to the wait cursor, builds a FormTariffList, attaches a presenter, shows the form, maps the selection, registers it with the project and calls view.Dispose(). Nothing in any of them sets the cursor back, and the Dispose call is an ordinary statement near the end, so it runs only when everything before it succeeds.

The cursor part is easy to miss because Windows Forms picks a new pointer as soon as the mouse moves over a window. If the user opens the grid-energy list from the keyboard or keeps the mouse still, though, the wait cursor stays up over a dialog that already accepts input. The program then looks stuck exactly when it is ready. The code has a clear start for the busy state and no end.

The editors and FastSelection have the opposite gap. They never touch the cursor, although they also build a form and its contents before anything appears. The editors do hold their form in a using block, so their cleanup is already right. FastSelection disposes its host by hand on the OK and cancel paths, but not when AddUserControl or ShowDialog throws. The message window in the update callback has the same weakness: if SetMessages or ShowDialog throws, formSimpleMessage.Dispose() is skipped.

I want the opening phase to be one thing with a start and an end. A small disposable scope, DialogOpeningScope, suits that: its constructor records the view path and sets the wait cursor, in the order the lists use today, and ending it restores the default cursor. Every dialog method then begins with the same statement, and the tracker creation, written out seven times now, lives in one place.

The moment the phase ends matters. Restoring the cursor only after ShowDialog returns would be simpler, but that is when the user has already finished, so the complaint about a busy-looking open dialog would remain. Restoring it just before ShowDialog is too early, since a form can do its loading inside that call. The form's Shown event is the right point: it fires once the dialog is first displayed. I subscribe last, right before showing, so handlers that the form or presenter has already attached to Shown run before mine.

Shown does not always arrive. A presenter's Initialize can throw before the form is displayed, or ShowDialog itself can fail. The scope therefore also ends in its own Dispose, and a flag makes the second end do nothing. Without the flag, every normal close would set the default cursor a second time, which is pointless once the pointer belongs to whatever the user does next. If the tracker throws in the constructor, the cursor has not been changed yet, so there is nothing to undo.

For the lists I also pull the part after the presenter is set up into one helper, ShowTariffList. It sets WithProductSelection, shows the form, reads the selection, maps it and registers it. Repeating the new cleanup in three copies would invite them to drift apart again. The presenter construction stays in each method, because the presenter is generic over the tariff type and may carry constraints that a shared helper would have to restate. The helper receives three delegates instead: one reads the selection, one maps it and one registers it.

Passing the mapping and registration as lambdas also keeps their overloads resolved at the concrete tariff type, as they are now. Inside a helper generic over the tariff, MapTariffToOldTariffModel would have to bind against a type parameter, which probably does not compile. It also gives the demand list a natural place for its extra step: its mapping delegate calls FixTariffForEnergyTariffValueMn72 first and then maps, so the warning still comes before the mapping and only for demand tariffs.

The present code reads SelectedTariff up to five times and tests it for null twice, the second time after it has already been mapped. The helper reads it once after OK and tests it once, so the tariff that is mapped is certainly the tariff that is registered. Registration still follows mapping, which means a tariff that fails to map is not recorded with the project.

Take a call to LoadListViewDemandTariffs where the user picks a tariff and presses OK. Today the path "GUI/DB/Tariffs/GridEnergy" is tracked, the wait cursor is set, and the mapped DemandTariffModel comes back with the cursor never restored by this method. With the new lines the same path is tracked and the same model comes back, but the cursor is the default one from the moment the list appears. Cancel gives null before and after, and so does OK without a selection; neither registers anything.

Now take the same call where Initialize throws. Today the exception leaves the method with the FormTariffList undisposed and Cursor.Current still the wait cursor. With the new lines the exception leaves the method just the same, since I catch nothing, but the form's using block disposes it and the scope then puts the default cursor back. The caller sees the same exception and a usable pointer.

FastSelection changes in a subtler way too. At present it disposes the host and only then reads ucFastSelection.Product, from a control that was most likely disposed along with its parent. With a using block around the host, the return value is evaluated before disposal, so the product is read from a live control. I create the host before the selection control so that the host is released even if building the control fails. It still calls ShowDialog without an owner and still returns null for anything but OK.

The demand editor goes through the same scope: "GUI/DB/Tariffs/GridEnergy/New" is tracked as before, and the return value is still what ShowDialog gives. The visible difference in the editors is the wait cursor while the form and presenter are built. The update callback only gets a using block around its message form. I leave the cursor in UpdateProgram alone, because its finally block already restores the default and the busy state there covers the whole update rather than the opening of one dialog.

Tests should pin down the pieces that can go wrong quietly. For the helper, that is null on cancel, null on OK without a selection with neither mapping nor registration called, and mapping before registration with the same instance otherwise. For the scope, the cursor should be the default after Shown, and also after Dispose when Shown never fires. These need a message loop and a simple test form, so a manual pass over each dialog with the mouse held still is a sensible companion. The file's opening comment should describe the shared opening phase as well, since it is the summary a newcomer reads first.

@@ -1,9 +1,11 @@
 /*
  * Opens the program's database dialogs (tariff lists, tariff editors, product and climate fast
- * selection) and starts database and program updates. Each dialog method records a view path with
- * a statistics tracker, builds a form, attaches a presenter and shows the form modally. List
- * methods map the presenter's selected tariff to an older tariff model and register that tariff
- * with the current project. Editor methods return only the dialog result; edits go through the
+ * selection) and starts database and program updates. Each dialog method starts an opening scope,
+ * which records a view path with a statistics tracker and shows the wait cursor until the dialog
+ * appears. The method then builds a form, fills it and shows it modally; the form is disposed on
+ * every path. List methods share one flow that maps the presenter's selected tariff to an older
+ * tariff model and registers that tariff with the current project. Editor methods return only the
+ * dialog result; edits go through the
  * presenter and the view model passed in. Help buttons get their callbacks from one shared helper
  * that takes a help ID.
  */
@@ -49,42 +51,33 @@
 		/// </summary>
 		public DemandTariffModel LoadListViewDemandTariffs(global::System.Guid initiallySelectedTariffId, int initiallySelectedTariffVersion, bool withProductSelection, IWin32Window ownerWindow)
 		{
-			global::QuareTix.PV.Main.Infrastructure.StatisticsTracker statisticsTracker = new global::QuareTix.PV.Main.Infrastructure.StatisticsTracker();
-			statisticsTracker.TrackView("GUI/DB/Tariffs/GridEnergy");
-			Cursor.Current = GardazoCursors.WaitCursor;
-			DbListableItemPresenterConfiguration dbListableItemPresenterConfiguration = new DbListableItemPresenterConfiguration
-			{
-				FormCaption = Resources.RS_Bezugstarife
-			};
-			FormTariffList view = new FormTariffList
-			{
-				OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components)
-			};
-			TariffListPresenter<DemandTariff> tariffListPresenter = new TariffListPresenter<DemandTariff>(view, dbListableItemPresenterConfiguration);
-			// The presenter receives the initial id and version before the form is shown, so the
-			// preselection is in place when the dialog opens.
-			tariffListPresenter.Initialize(initiallySelectedTariffId, initiallySelectedTariffVersion);
-			view.WithProductSelection = withProductSelection;
-			DemandTariffModel result = null;
-			// Both conditions must hold: pressing OK with no selection still returns null, and no
-			// tariff is recorded for the project.
-			if (view.ShowDialog(ownerWindow) == DialogResult.OK && tariffListPresenter.SelectedTariff != null)
-			{
-				// May show a warning box first, but it never stops the mapping, because the check
-				// catches every exception itself.
-				FixTariffForEnergyTariffValueMn72(tariffListPresenter.SelectedTariff);
-				result = TariffMapper.MapTariffToOldTariffModel(tariffListPresenter.SelectedTariff);
-				if (tariffListPresenter.SelectedTariff != null)
-				{
-					// The tariff is recorded with the current project only after it has been
-					// mapped.
-					GetDbEntriesService.AddTariffSelectedInCurrentProject(tariffListPresenter.SelectedTariff);
-				}
-			}
-			// The form is disposed explicitly on both the OK path and the cancel path; the cursor
-			// set above is left as it is.
-			view.Dispose();
-			return result;
+			using (DialogOpeningScope opening = new DialogOpeningScope("GUI/DB/Tariffs/GridEnergy"))
+			using (FormTariffList view = new FormTariffList())
+			{
+				view.OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components);
+				DbListableItemPresenterConfiguration dbListableItemPresenterConfiguration = new DbListableItemPresenterConfiguration
+				{
+					FormCaption = Resources.RS_Bezugstarife
+				};
+				TariffListPresenter<DemandTariff> tariffListPresenter = new TariffListPresenter<DemandTariff>(view, dbListableItemPresenterConfiguration);
+				// The presenter receives the initial id and version before the form is shown, so the
+				// preselection is in place when the dialog opens.
+				tariffListPresenter.Initialize(initiallySelectedTariffId, initiallySelectedTariffVersion);
+				return ShowTariffList<DemandTariff, DemandTariffModel>(
+					opening,
+					view,
+					withProductSelection,
+					ownerWindow,
+					() => tariffListPresenter.SelectedTariff,
+					delegate(DemandTariff tariff)
+					{
+						// May show a warning box first, but it never stops the mapping, because the
+						// check catches every exception itself.
+						FixTariffForEnergyTariffValueMn72(tariff);
+						return TariffMapper.MapTariffToOldTariffModel(tariff);
+					},
+					tariff => GetDbEntriesService.AddTariffSelectedInCurrentProject(tariff));
+			}
 		}
 
 		/// <summary>
@@ -93,31 +86,25 @@
 		/// </summary>
 		public NetMeteringTariffModel LoadListViewNetMeteringTariffs(global::System.Guid initiallySelectedTariffId, int initiallySelectedTariffVersion, bool withProductSelection, IWin32Window ownerWindow)
 		{
-			global::QuareTix.PV.Main.Infrastructure.StatisticsTracker statisticsTracker = new global::QuareTix.PV.Main.Infrastructure.StatisticsTracker();
-			statisticsTracker.TrackView("GUI/DB/Tariffs/NetMetering");
-			Cursor.Current = GardazoCursors.WaitCursor;
-			DbListableItemPresenterConfiguration item = new DbListableItemPresenterConfiguration
-			{
-				FormCaption = Resources.RS_NetMeteringTariff
-			};
-			FormTariffList view = new FormTariffList
-			{
-				OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components)
-			};
-			NetMeteringTariffModel result = null;
-			TariffListPresenter<NetMeteringTariff> tariffListPresenter = new TariffListPresenter<NetMeteringTariff>(view, item);
-			tariffListPresenter.Initialize(initiallySelectedTariffId, initiallySelectedTariffVersion);
-			view.WithProductSelection = withProductSelection;
-			if (view.ShowDialog(ownerWindow) == DialogResult.OK && tariffListPresenter.SelectedTariff != null)
-			{
-				result = TariffMapper.MapTariffToOldTariffModel(tariffListPresenter.SelectedTariff);
-				if (tariffListPresenter.SelectedTariff != null)
-				{
-					GetDbEntriesService.AddTariffSelectedInCurrentProject(tariffListPresenter.SelectedTariff);
-				}
-			}
-			view.Dispose();
-			return result;
+			using (DialogOpeningScope opening = new DialogOpeningScope("GUI/DB/Tariffs/NetMetering"))
+			using (FormTariffList view = new FormTariffList())
+			{
+				view.OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components);
+				DbListableItemPresenterConfiguration dbListableItemPresenterConfiguration = new DbListableItemPresenterConfiguration
+				{
+					FormCaption = Resources.RS_NetMeteringTariff
+				};
+				TariffListPresenter<NetMeteringTariff> tariffListPresenter = new TariffListPresenter<NetMeteringTariff>(view, dbListableItemPresenterConfiguration);
+				tariffListPresenter.Initialize(initiallySelectedTariffId, initiallySelectedTariffVersion);
+				return ShowTariffList<NetMeteringTariff, NetMeteringTariffModel>(
+					opening,
+					view,
+					withProductSelection,
+					ownerWindow,
+					() => tariffListPresenter.SelectedTariff,
+					tariff => TariffMapper.MapTariffToOldTariffModel(tariff),
+					tariff => GetDbEntriesService.AddTariffSelectedInCurrentProject(tariff));
+			}
 		}
 
 		/// <summary>
@@ -126,31 +113,25 @@
 		/// </summary>
 		public ProductionTariffModel LoadListViewProductionTariffs(global::System.Guid initiallySelectedTariffId, int initiallySelectedTariffVersion, bool withProductSelection, IWin32Window ownerWindow)
 		{
-			global::QuareTix.PV.Main.Infrastructure.StatisticsTracker statisticsTracker = new global::QuareTix.PV.Main.Infrastructure.StatisticsTracker();
-			statisticsTracker.TrackView("GUI/DB/Tariffs/FeedIn");
-			Cursor.Current = GardazoCursors.WaitCursor;
-			FormTariffList view = new FormTariffList
-			{
-				OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components)
-			};
-			DbListableItemPresenterConfiguration dbListableItemPresenterConfiguration = new DbListableItemPresenterConfiguration
-			{
-				FormCaption = Resources.RS_Einspeisetarife
-			};
-			ProductionTariffModel result = null;
-			TariffListPresenter<ProductionTariff> tariffListPresenter = new TariffListPresenter<ProductionTariff>(view, dbListableItemPresenterConfiguration);
-			tariffListPresenter.Initialize(initiallySelectedTariffId, initiallySelectedTariffVersion);
-			view.WithProductSelection = withProductSelection;
-			if (view.ShowDialog(ownerWindow) == DialogResult.OK && tariffListPresenter.SelectedTariff != null)
-			{
-				result = TariffMapper.MapTariffToOldTariffModel(tariffListPresenter.SelectedTariff);
-				if (tariffListPresenter.SelectedTariff != null)
-				{
-					GetDbEntriesService.AddTariffSelectedInCurrentProject(tariffListPresenter.SelectedTariff);
-				}
-			}
-			view.Dispose();
-			return result;
+			using (DialogOpeningScope opening = new DialogOpeningScope("GUI/DB/Tariffs/FeedIn"))
+			using (FormTariffList view = new FormTariffList())
+			{
+				view.OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components);
+				DbListableItemPresenterConfiguration dbListableItemPresenterConfiguration = new DbListableItemPresenterConfiguration
+				{
+					FormCaption = Resources.RS_Einspeisetarife
+				};
+				TariffListPresenter<ProductionTariff> tariffListPresenter = new TariffListPresenter<ProductionTariff>(view, dbListableItemPresenterConfiguration);
+				tariffListPresenter.Initialize(initiallySelectedTariffId, initiallySelectedTariffVersion);
+				return ShowTariffList<ProductionTariff, ProductionTariffModel>(
+					opening,
+					view,
+					withProductSelection,
+					ownerWindow,
+					() => tariffListPresenter.SelectedTariff,
+					tariff => TariffMapper.MapTariffToOldTariffModel(tariff),
+					tariff => GetDbEntriesService.AddTariffSelectedInCurrentProject(tariff));
+			}
 		}
 
 		/// <summary>
@@ -159,14 +140,14 @@
 		/// </summary>
 		public DialogResult LoadDemandTariffView(DbDemandTarifEditViewModel demandTariffViewModel, PageStatus pageStatus, IWin32Window ownerWindow)
 		{
-			global::QuareTix.PV.Main.Infrastructure.StatisticsTracker statisticsTracker = new global::QuareTix.PV.Main.Infrastructure.StatisticsTracker();
-			statisticsTracker.TrackView("GUI/DB/Tariffs/GridEnergy/New");
+			using (DialogOpeningScope opening = new DialogOpeningScope("GUI/DB/Tariffs/GridEnergy/New"))
 			using (FormDemandTariff formDemandTariff = new FormDemandTariff(pageStatus))
 			{
 				formDemandTariff.OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components_FromGridTariff);
 				// The presenter is not stored anywhere; anything it attaches to the form lasts
 				// only as long as the form does.
 				new DbDemandTariffEditPresenter<DemandTariff>(demandTariffViewModel, formDemandTariff);
+				opening.EndWhenShown(formDemandTariff);
 				return formDemandTariff.ShowDialog(ownerWindow);
 			}
 		}
@@ -232,12 +213,12 @@
 		/// </summary>
 		public DialogResult LoadNetMeteringTariffView(DbDemandTarifEditViewModel demandTariffViewModel, PageStatus pageStatus, IWin32Window ownerWindow)
 		{
-			global::QuareTix.PV.Main.Infrastructure.StatisticsTracker statisticsTracker = new global::QuareTix.PV.Main.Infrastructure.StatisticsTracker();
-			statisticsTracker.TrackView("GUI/DB/Tariffs/NetMetering/New");
+			using (DialogOpeningScope opening = new DialogOpeningScope("GUI/DB/Tariffs/NetMetering/New"))
 			using (FormDemandTariff formDemandTariff = new FormDemandTariff(pageStatus))
 			{
 				formDemandTariff.OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components_NetMeteringTariff);
 				new DbDemandTariffEditPresenter<NetMeteringTariff>(demandTariffViewModel, formDemandTariff);
+				opening.EndWhenShown(formDemandTariff);
 				return formDemandTariff.ShowDialog(ownerWindow);
 			}
 		}
@@ -248,12 +229,12 @@
 		/// </summary>
 		public DialogResult LoadProductionTariffView(ProductionTariffViewModel productionTariffViewModel, PageStatus pageStatus, IWin32Window ownerWindow)
 		{
-			global::QuareTix.PV.Main.Infrastructure.StatisticsTracker statisticsTracker = new global::QuareTix.PV.Main.Infrastructure.StatisticsTracker();
-			statisticsTracker.TrackView("GUI/DB/Tariffs/FeedIn/New");
+			using (DialogOpeningScope opening = new DialogOpeningScope("GUI/DB/Tariffs/FeedIn/New"))
 			using (FormProductionTariff formProductionTariff = new FormProductionTariff(pageStatus))
 			{
 				formProductionTariff.OnShowHelp = ShowHelp(ProgramConfiguration.HelpIDs.Databases_Components_FeedInTariff);
 				new ProductionTariffPresenter(formProductionTariff, productionTariffViewModel);
+				opening.EndWhenShown(formProductionTariff);
 				return formProductionTariff.ShowDialog(ownerWindow);
 			}
 		}
@@ -297,10 +278,11 @@
 				{
 					if (e.Messages.Count > 0)
 					{
-						FormSimpleMessage formSimpleMessage = new FormSimpleMessage();
-						formSimpleMessage.SetMessages(e.Messages.Aggregate((string content, string next) => content + "\n" + next));
-						formSimpleMessage.ShowDialog(updateDialogOwner);
-						formSimpleMessage.Dispose();
+						using (FormSimpleMessage formSimpleMessage = new FormSimpleMessage())
+						{
+							formSimpleMessage.SetMessages(e.Messages.Aggregate((string content, string next) => content + "\n" + next));
+							formSimpleMessage.ShowDialog(updateDialogOwner);
+						}
 					}
 				}, isStartUp)
 				{
@@ -336,26 +318,62 @@
 
 		/// <summary>
 		/// Shows a product fast selection for T in a host form with no help button and no owner
-		/// window. Returns the control's product on OK and null otherwise, and disposes the form on
-		/// both paths.
+		/// window. Returns the control's product on OK and null otherwise. The product is read
+		/// before the using block disposes the form.
 		/// </summary>
 		public T FastSelection<T>(T initialProduct, string header) where T : ProductsBase, new()
 		{
-			global::QuareTix.PV.Main.Infrastructure.StatisticsTracker statisticsTracker = new global::QuareTix.PV.Main.Infrastructure.StatisticsTracker();
-			statisticsTracker.TrackView("GUI/DB/FastSelection/" + typeof(T).Name);
-			ucFastSelection<T> ucFastSelection = new ucFastSelection<T>(initialProduct);
-			FormUcHost formUcHost = new FormUcHost();
-			formUcHost.NoHelpButton(noHelpButton: true);
-			formUcHost.Text = header;
-			formUcHost.AddUserControl(ucFastSelection);
-			ucFastSelection.Dock = DockStyle.Fill;
-			if (formUcHost.ShowDialog() == DialogResult.OK)
-			{
-				formUcHost.Dispose();
-				return ucFastSelection.Product;
-			}
-			formUcHost.Dispose();
-			return null;
+			using (DialogOpeningScope opening = new DialogOpeningScope("GUI/DB/FastSelection/" + typeof(T).Name))
+			using (FormUcHost formUcHost = new FormUcHost())
+			{
+				ucFastSelection<T> ucFastSelection = new ucFastSelection<T>(initialProduct);
+				formUcHost.NoHelpButton(noHelpButton: true);
+				formUcHost.Text = header;
+				formUcHost.AddUserControl(ucFastSelection);
+				ucFastSelection.Dock = DockStyle.Fill;
+				opening.EndWhenShown(formUcHost);
+				if (formUcHost.ShowDialog() == DialogResult.OK)
+				{
+					return ucFastSelection.Product;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shared last part of the tariff list methods: shows the prepared list, then maps the
+		/// chosen tariff to its older model and registers it with the current project. Returns null
+		/// when the dialog is cancelled or nothing is selected. The caller owns and disposes the
+		/// form.
+		/// </summary>
+		private static TModel ShowTariffList<TTariff, TModel>(
+			DialogOpeningScope opening,
+			FormTariffList view,
+			bool withProductSelection,
+			IWin32Window ownerWindow,
+			global::System.Func<TTariff> getSelectedTariff,
+			global::System.Func<TTariff, TModel> mapTariff,
+			global::System.Action<TTariff> registerTariff)
+			where TTariff : class
+			where TModel : class
+		{
+			view.WithProductSelection = withProductSelection;
+			opening.EndWhenShown(view);
+			if (view.ShowDialog(ownerWindow) != DialogResult.OK)
+			{
+				return null;
+			}
+			// Pressing OK with no selection still returns null, and no tariff is recorded for the
+			// project.
+			TTariff selectedTariff = getSelectedTariff();
+			if (selectedTariff == null)
+			{
+				return null;
+			}
+			TModel result = mapTariff(selectedTariff);
+			// The tariff is recorded with the current project only after it has been mapped.
+			registerTariff(selectedTariff);
+			return result;
 		}
 
 		/// <summary>
@@ -385,5 +403,46 @@
 				new HelpController().ShowHelp(helpId);
 			};
 		}
+
+		/// <summary>
+		/// Covers the time in which a dialog is built and loaded. Creating the scope tracks the view
+		/// path and shows the wait cursor. The default cursor returns as soon as the dialog is
+		/// shown, or when the scope is disposed if the dialog never gets that far.
+		/// </summary>
+		private sealed class DialogOpeningScope : global::System.IDisposable
+		{
+			private bool isOpening;
+
+			public DialogOpeningScope(string viewPath)
+			{
+				global::QuareTix.PV.Main.Infrastructure.StatisticsTracker statisticsTracker = new global::QuareTix.PV.Main.Infrastructure.StatisticsTracker();
+				statisticsTracker.TrackView(viewPath);
+				Cursor.Current = GardazoCursors.WaitCursor;
+				isOpening = true;
+			}
+
+			/// <summary>
+			/// Call this last before ShowDialog, so that Shown handlers attached earlier still run
+			/// under the wait cursor.
+			/// </summary>
+			public void EndWhenShown(Form form)
+			{
+				form.Shown += delegate
+				{
+					Dispose();
+				};
+			}
+
+			public void Dispose()
+			{
+				// Only the first call touches the cursor; after that it belongs to the open dialog
+				// and to whatever follows it.
+				if (isOpening)
+				{
+					isOpening = false;
+					Cursor.Current = Cursors.Default;
+				}
+			}
+		}
 	}
 }
